When the editor is opened on another row soon after showing a message, such as a failed validation, the old message stays visible over the new row until its time runs out. A freshly loaded row should start without it, so users don't think the complaint concerns that row.

LoadItemForEdit checks the binder, calls OnCleanup, initializes the binder and loads the model for a non-empty item. Nothing in that sequence touches the message strip. The only thing here that hides it is tmrMessage_Tick, so a message lives by the clock and not by the row it was raised for. The queue keeps its editors in a dictionary keyed by Type and calls LoadItemForEdit on them, so one instance probably serves many rows and carries the strip from one to the next.

Take a message raised for row A, with row B loaded halfway through the timer interval. Today msgControl stays visible over row B for the other half, beside values it has nothing to do with. With the change it disappears as row B loads. If row B is loaded after the tick, the strip is already hidden and hiding it again does no harm.

I want the hiding in LoadItemForEdit and not in OnCleanup, because OnCleanup belongs to the subclasses and each would have to remember it. It goes after the binder check, so a missing binder still throws before anything changes, and ahead of OnCleanup, so a message that a subclass raises while loading survives. Hiding should also stop the timer: tmrMessage_Tick only hides today, so the timer goes on ticking with nothing to hide, and a countdown begun for the old row has no purpose on the new one. One small private method can serve both the tick and the load.

One visible consequence is that a message raised just before the queue moves on to another row now ends at that load, which is the intent. It still has to be checked that the queue does not reload the same row straight after a failed commit, since that would hide the complaint too early. A test should show a message, load a second item and expect the strip hidden, then show a message from OnCleanup and expect it to remain.

@@ -120,15 +120,17 @@
         }
 
         /// <summary>
-        /// OnCleanup runs first to reset the subclass's controls, then the binder is initialized,
-        /// and the model is loaded only for a non-empty item. A blank row therefore keeps the
-        /// cleared controls.
+        /// Any message left from the row edited before is hidden first. OnCleanup then resets the
+        /// subclass's controls, the binder is initialized, and the model is loaded only for a
+        /// non-empty item. A blank row therefore keeps the cleared controls.
         /// </summary>
         protected internal void LoadItemForEdit(InteractionItem item)
         {
             if (_binderInfo == null)
                 throw new InvalidOperationException("É necesário criar um Binder através do método CreateBinder()");
 
+            // Before OnCleanup, so a message the subclass shows while loading is kept.
+            HideMessage();
             OnCleanup();
             _binderInfo.Initialize(item);
             if (!item.IsEmpty) _binderInfo.LoadModel(item);
@@ -281,6 +283,16 @@
 
         private void tmrMessage_Tick(object sender, EventArgs e)
         {
+            HideMessage();
+        }
+
+        /// <summary>
+        /// Hides the message strip and stops its timer, which would otherwise keep ticking with
+        /// nothing left to hide.
+        /// </summary>
+        private void HideMessage()
+        {
+            tmrMessage.Stop();
             msgControl.Hide();
         }
 
